The example runner only takes its steps as command-line arguments. Longer scenarios have to be retyped on every run, steps containing spaces (such as an object name like "yellow taxi") need shell quoting, and there is no way to feed steps one at a time while watching what each one changes. A failing step also only prints an error line, and the process still exits successfully, so a script or CI job cannot tell that a scenario broke. Steps should also be readable from script files and from standard input, with comments and blank lines allowed, and any step error should give a failing exit code.

Today the top-level statements build the scene, run "Start", and then loop over `args`, handing each argument to `Step` with `Run` as the action. `Run` decides what the text means: a float means seconds to advance, "board" calls `Scene.Board`, text without a colon becomes a plain `SendMessage`, and text with a colon becomes a message with a number, a position or a named object. There is no other place steps can come from, and `Step` swallows exceptions into an "  error:" line and returns nothing, so the caller has no idea whether anything failed.

A useful example program wants repeatable scenarios. I want two new sources of steps, each written where a step would go: "@name" stands for the steps in the file name, one per line, and "-" stands for the lines of standard input. In both, a line is trimmed, empty lines are skipped, and lines starting with # are comments. I keep this expansion outside `Run` because each expanded line has to become its own `Step`, with its own "> title" line and its own before/after snapshot. If `Run` itself opened the file and ran the lines, all of them would share one snapshot and the per-step report would be lost.

So I write an iterator, `Steps`, that takes a sequence of lines and a set of sources being read, and yields the final steps. The main loop iterates `Steps(args, ...)`. Because it is lazy, steps read from standard input run as soon as each line arrives, which makes "-" usable interactively: type a step, see what it changed, type the next. A small `Lines` iterator over a `TextReader` provides that laziness for `Console.In`; `File.ReadLines` already does so for files. Both need `System.IO`, so the import is part of the work.

One trap is the name `Path`. The file already has a local function `Path(GameObject)` used by `Snapshot` and `Format`. Adding `using System.IO;` leaves those calls alone, since the local function is found before the namespace type, but it also means a bare `Path.GetFullPath` would resolve to the local function and not compile. I write `System.IO.Path.GetFullPath` explicitly rather than rename anything.

Edge cases. A file that includes itself, directly or through another file, would recurse until the stack overflows, so the set records full paths (and "-") currently being read; `reading.Add` failing means a cycle. A missing file, a cycle, or a bare "@" is not expanded; the text goes through as an ordinary step. `Run` gets a new branch for text that starts with '@' or equals "-" and throws an `ArgumentException` saying the steps cannot be read, so it appears as an error under that step instead of crashing the whole run outside any `Step`. The branch sits after the float and "board" checks; neither can match such text, so nothing earlier changes. Once a source is finished it is removed from the set, so the same file can be used twice in a row. A second "-" then simply reads nothing, because standard input is already at its end.

For the exit status, `Step` now returns a bool. An `ok` flag starts true and becomes false in the catch block, and is returned only at the very end. I deliberately do not return from inside the catch: today a step that throws halfway still reports the changes it made before throwing, and that must stay. The main code counts failures, including a failing "Start". If any step failed it prints a one-line count after the last step and sets `Environment.ExitCode` to 1. Runs without errors print nothing extra and exit with 0 as before.

What callers notice: arguments are now trimmed, blank or #-prefixed arguments are skipped, and "-" or "@..." arguments are expanded. No real step used those forms before. A leading '@' or '-' is not a message name `SendMessage` could find, and "-" is not a float, so every command line that worked before runs the same steps with the same output, apart from the new exit code and summary when something fails. Trimming does not change how numbers are read, since float parsing already accepts surrounding whitespace.

An example: with a file scenario.txt containing "# get in", "showDriveButton_its:yellow taxi" and "0.5", the command line "@scenario.txt" today reaches `Run` as a single step with no colon, becomes `SendMessage("@scenario.txt")`, and drives nothing. With the new lines it prints "> Start", then "> showDriveButton_its:yellow taxi" with that step's changes, then "> 0.5" with its changes. The comment line is skipped, and the object name needs no quoting. A second example: the arguments "setQuestID:2 spawnWalkerAtPoint:1,2" today print an error under the second step and exit with 0. Now they print the same error, then "1 of the steps ended in an error", and exit with 1.

A test should check these things. A file with comments and blank lines runs only its real steps, in order, each under its own title. A self-including file produces exactly one error step and no stack overflow. "@missing.txt" gives an error under that title. Piping steps into "-" runs them. A failing step still lists the changes it made, and the exit code is 1 exactly when some step printed an error.

@@ -2,17 +2,27 @@
 // command line and prints what each one changed. A step is a button (sitInVehicle), a button with an
 // object, a number or a position (showDriveButton_its:yellow taxi, setQuestID:2, spawnWalkerAtPoint:1,2,3),
 // seconds to let pass (0.5), or "board", which puts the dog on the water board as the game's trigger does.
+// "@file" stands for the steps written one per line in that file and "-" for those typed or piped on standard
+// input; there lines are trimmed, so names with spaces need no quoting, and blank lines and lines starting
+// with # are skipped. If any step ends in an error, the run says how many did and exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 GameObject player = Scene.Build();
-Step("Start", () => player.SendMessage("Start"));
-foreach (string step in args)
-    Step(step, () => Run(step));
+int failed = Step("Start", () => player.SendMessage("Start")) ? 0 : 1;
+foreach (string step in Steps(args, new HashSet<string>()))
+    if (!Step(step, () => Run(step)))
+        failed++;
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} of the steps ended in an error");
+    Environment.ExitCode = 1;
+}
 
 void Run(string step)
 {
@@ -22,6 +32,8 @@
         Engine.Advance(seconds);
     else if (step == "board")
         Scene.Board(player);
+    else if (step.StartsWith('@') || step == "-")
+        throw new ArgumentException("cannot read steps from " + step + ": no such file, or it is already being read");
     else if (parts.Length == 1)
         player.SendMessage(step);
     else if (int.TryParse(parts[1], out int number))
@@ -34,8 +46,37 @@
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-static void Step(string title, Action action)
+// Turns arguments or lines into steps, expanding "@file" and "-" in place. A file that is missing or already
+// being read (one that includes itself) is left as it is, so that Run reports it under its own step.
+static IEnumerable<string> Steps(IEnumerable<string> lines, HashSet<string> reading)
 {
+    foreach (string line in lines)
+    {
+        string step = line.Trim();
+        if (step.Length == 0 || step.StartsWith('#'))
+            continue;
+        string source = step == "-" ? "-" : step.StartsWith('@') && step.Length > 1 ? System.IO.Path.GetFullPath(step.Substring(1)) : null;
+        if (source == null || (source != "-" && !File.Exists(source)) || !reading.Add(source))
+        {
+            yield return step;
+            continue;
+        }
+        foreach (string inner in Steps(source == "-" ? Lines(Console.In) : File.ReadLines(source), reading))
+            yield return inner;
+        reading.Remove(source);
+    }
+}
+
+// Reads lazily, so each step typed on standard input runs as soon as its line is entered.
+static IEnumerable<string> Lines(TextReader reader)
+{
+    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        yield return line;
+}
+
+static bool Step(string title, Action action)
+{
+    bool ok = true;
     Dictionary<GameObject, Dictionary<string, string>> before = Snapshot();
     Console.WriteLine("> " + title);
     try
@@ -45,6 +86,7 @@
     catch (Exception e)
     {
         Console.WriteLine($"  error: {e.GetType().Name}: {e.Message}");
+        ok = false;
     }
     Dictionary<GameObject, Dictionary<string, string>> after = Snapshot();
     foreach ((GameObject obj, Dictionary<string, string> now) in after)
@@ -60,6 +102,7 @@
     }
     foreach ((GameObject obj, Dictionary<string, string> was) in before.Where(p => !after.ContainsKey(p.Key) && !p.Value["path"].Contains('/')))
         Console.WriteLine($"  {was["path"]} destroyed");
+    return ok;
 }
 
 // The state the jobs change: shown, position of top-level objects, rotation, tag, and each script's
